An editor that sends a rename on every keystroke can produce a long run of section-title payloads for one section, although each carries the complete title and only the last one matters. The payload type offers nothing to recognise that; equality only spots renames whose titles also match. Callers should be able to ask whether one rename makes an earlier one redundant, fold a new rename into a pending list, and reduce a whole run to the renames that still count. Incomplete payloads must never displace usable ones. Existing equality, JSON shape and cloning stay as they are.

The payload is two strings, a section id and a title, bound to the JSON names "sectionId" and "title". The title is the complete new value, not a fragment to splice into the old one. On the engine side, the rename handler finds the section by SectionId and assigns Title to its "title" node. So when two renames of one section follow each other directly, whatever the first one writes is overwritten by the second, and carrying the first along buys nothing.

The only comparison the type offers today is equality, and that answers a different question. Equals demands the same SectionId and the same Title. For a user typing a heading, the titles differ at every step, which is precisely when the renames are redundant. A caller who reaches for equality to thin out a batch therefore removes only exact repeats and keeps all the intermediate titles, so each caller has to invent the real rule for itself.

Take a run of three payloads: "s1" titled "I", "s2" titled "Notes", "s1" titled "Intro". Under the present lines no two of them are equal, so removing duplicates by equality still leaves three. What I want is two: "s2" with "Notes" and "s1" with "Intro". With the new code, the third payload supersedes the first because their ids match, the first is dropped, and the third goes to the end of the list.

I put the rule in one method, Supersedes, which reads as "this one, applied after that one". It compares SectionId and does not compare the two titles. Loosening Equals instead is not an option: its comment ties it to GetHashCode, and two renames with different titles really are different values. I add a remark beside that comment so that the next reader does not confuse the two tests.

The comparison of ids is ordinal and case-sensitive, matching what Equals already states for its strings. That is also the safe direction. If the engine's lookup happened to be more lenient, which still has to be checked, "s1" and "S1" would simply both survive and be applied in turn, with the same outcome as now. A lenient comparison here against a strict lookup would be worse, since it could discard a rename aimed at a different section.

Null needs some thought. The properties are non-nullable and required, but that requires the JSON property to be present; an explicit null in the input can still get through, depending on serializer options. Two payloads with a null id do not share a section, they merely lack one, so they must not cancel each other. A rename with a null title is probably something a later step rejects, and letting it push out a good earlier rename would lose the user's text. So Supersedes is false whenever the later payload lacks either value.

That decision shapes how folding has to work. My first thought is to find the earlier rename in the pending list and overwrite its slot. But with "s1" titled "A", then "s1" with a null title, then "s1" titled "B", the list holds two entries for "s1" when the last arrives. Overwriting the first slot puts "B" ahead of the null one, so the incomplete rename would come last. Overwriting the second leaves a stale "A" behind.

Removing every superseded entry and then appending avoids both problems. In that example FoldInto drops two entries and leaves just "B". It also gives a simple guarantee about order: whatever survives appears in the same relative order as in the original run. Returning the number of dropped entries lets a caller see whether the list was thinned, at no extra cost. Supersedes answers false for null instead of throwing, because an exception from a predicate halfway through RemoveAll could leave the list half compacted.

Coalesce is then just a loop that folds each rename into a fresh list. I consider a dictionary keyed by section id, which would avoid rescanning the list, but it throws on a null key and would need its own handling of incomplete payloads, a second copy of the rule. The scan is bounded by the number of surviving renames, which for a document is probably the handful of sections being edited. One definition of redundancy is worth more than that saving.

There is a limit callers must respect, so the comment on Coalesce states it: the run must be uninterrupted. If a section is removed or recreated between two renames, dropping the first may change what the operations in between see. This type knows only about renames and cannot detect that, so splitting a mixed stream into runs belongs to the caller. A null run or a null pending list throws ArgumentNullException; a null entry inside a run breaks the annotated contract and fails when it is folded.

Compatibility looks straightforward. The new members are methods, so the serializer does not write them and the two JSON properties keep their names. The engine keeps reading SectionId and Title as before, and nothing is coalesced unless someone asks for it. Payloads are kept by reference, which is safe because both properties are init-only. I switch nullable annotations on ahead of Coalesce so that its signature is checked; Clone just below then also declares a non-null result, which is what it returns.

Tests should pin the three-payload run above, including the order of the result and the fact that the input sequence is untouched. They should also cover an empty run, ids differing only in case, two null ids both surviving, and a null title failing to displace "A" while a later "B" clears both. For FoldInto I would assert the returned count as well as the list contents. One last check should show that "s1" with "I" and "s1" with "Intro" remain unequal even though either supersedes the other.

@@ -3,6 +3,10 @@
  * from and written to the "sectionId" and "title" JSON properties. Equality, hashing and the text
  * form all work from the exact type plus those two strings. As a result, two payloads holding the
  * same values compare equal and hash alike. Clone copies both values into a new instance.
+ *
+ * A rename carries the whole new title, so in an uninterrupted run of renames only the last one per
+ * section decides the outcome. Supersedes states that rule for two payloads, FoldInto applies it to
+ * a list of pending renames, and Coalesce applies it to a complete run.
  */
 #nullable enable
 using System;
@@ -15,7 +19,8 @@
 namespace Lornetec.Bind.Types;
 
 /// <summary>
-/// Rename a section.
+/// Rename a section. The title is replaced outright, never amended, so a later rename of the same
+/// section makes an earlier one redundant; <see cref="Coalesce"/> drops such renames from a run.
 /// </summary>
 public sealed class OperationPayloadsSetSectionTitle : IEquatable<OperationPayloadsSetSectionTitle>
 {
@@ -26,16 +31,48 @@
     private Type EqualityContract => typeof(OperationPayloadsSetSectionTitle);
 
     /// <summary>
-    /// Section to target.
+    /// Section to target. Renames are matched to each other by this id, ordinally and
+    /// case-sensitively.
     /// </summary>
     [JsonPropertyName("sectionId")]
     public required string SectionId { get; init; }
 
     /// <summary>
-    /// New section title.
+    /// New section title, in full.
     /// </summary>
     [JsonPropertyName("title")]
     public required string Title { get; init; }
+
+    /// <summary>
+    /// True when applying this rename directly after <paramref name="earlier"/> leaves nothing of
+    /// the earlier one: both target the same section, and this one has a title to put there.
+    /// </summary>
+    /// <remarks>
+    /// Deserialized payloads can hold null despite the annotations. A rename that lacks its id or
+    /// its title supersedes nothing, so an incomplete payload never displaces a usable one.
+    /// </remarks>
+    public bool Supersedes(OperationPayloadsSetSectionTitle? earlier) =>
+        earlier is not null
+        && this.SectionId is not null
+        && this.Title is not null
+        && string.Equals(this.SectionId, earlier.SectionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adds this rename to the end of <paramref name="pending"/> after dropping every rename there
+    /// that it supersedes. The remaining entries keep their order.
+    /// </summary>
+    /// <param name="pending">Renames not applied yet, oldest first; changed in place.</param>
+    /// <returns>The number of pending renames that were dropped.</returns>
+    public int FoldInto(List<OperationPayloadsSetSectionTitle> pending)
+    {
+        ArgumentNullException.ThrowIfNull(pending);
+
+        // Removing and appending, rather than overwriting a slot, keeps this rename behind any
+        // incomplete payload for the same section that was folded in before it.
+        int dropped = pending.RemoveAll(this.Supersedes);
+        pending.Add(this);
+        return dropped;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -106,6 +143,7 @@
         // Compares the same values that GetHashCode combines, in the same order: the type, then
         // SectionId, then Title, with each step multiplied by -1521134295. Equal payloads
         // therefore always hash alike. Strings are compared ordinally and case-sensitively.
+        // To find redundant renames use Supersedes, which does not require the titles to match.
         return ReferenceEquals(this, other)
             || (
                 other is not null
@@ -113,6 +151,33 @@
                 && EqualityComparer<string>.Default.Equals(this.SectionId, other.SectionId)
                 && EqualityComparer<string>.Default.Equals(this.Title, other.Title)
             );
+    }
+
+#nullable enable
+    /// <summary>
+    /// Reduces a run of renames to those that still count: a rename is dropped when a later one in
+    /// the run supersedes it. "s1" to "I", "s2" to "Notes", "s1" to "Intro" gives "s2" to "Notes",
+    /// "s1" to "Intro".
+    /// </summary>
+    /// <remarks>
+    /// The run must be uninterrupted. If other operations lie between two renames, they may depend
+    /// on the earlier title, so the caller has to split the sequence there.
+    /// </remarks>
+    /// <param name="run">Consecutive renames, oldest first; left unchanged.</param>
+    /// <returns>A new list holding the surviving payloads in their original order.</returns>
+    public static List<OperationPayloadsSetSectionTitle> Coalesce(
+        IEnumerable<OperationPayloadsSetSectionTitle> run
+    )
+    {
+        ArgumentNullException.ThrowIfNull(run);
+
+        List<OperationPayloadsSetSectionTitle> result = new();
+        foreach (OperationPayloadsSetSectionTitle rename in run)
+        {
+            rename.FoldInto(result);
+        }
+
+        return result;
     }
 
     public OperationPayloadsSetSectionTitle Clone() => new(original: this);
